The invoice header accepts anything. An invoice can go to the form with no supplier, a blank invoice number, an unset date or no currency, and nothing on screen says what is missing. A rate the user types as 0 or a negative number is passed straight on as a currency change, so the lines can be given a meaningless rate. Before saving, the form needs to ask the header whether its fields are complete by calling ValidateInvoiceHeader. The header should mark each bad field next to its control and reject a non-positive rate as soon as it is typed.

The header shows the invoice-level fields: supplier, invoice number, invoice date, currency and rate. Bind fills them from the first expense line, and Fill copies the supplier, number and date back onto every line. The form reads the currency and rate through GetCurrencyId and GetFXRate. None of these paths ever asks whether the values make sense. Fill copies whatever CmbSupplier.SelectedGuid and TxtReference.Value hold, even Guid.Empty and an empty string, and nothing here reports a missing value.

Bind makes the gap easy to hit. For an invoice with no lines it deliberately shows an empty supplier, an empty number, today's date, the base currency and a rate of 1. The user can then save a header whose supplier is Guid.Empty and whose reference is blank, and nothing stops them.

The rate is the second weak spot. Bind turns a stored rate of 0 or below into 1, and CmbCurrency_ValueChanged does the same for an unknown currency or a non-positive stored rate. So the code already treats such a rate as invalid whenever it produces one itself. A rate the user types is different: FxRate_ValueChanged raises UserSelectedCurrencyFromSupplier for any value at all. Take a euro invoice where the user clears the rate box to 0. Today the command goes out, and the form probably reacts by pushing GetCurrencyId() and GetFXRate() into the item grid through SetExpenseCurrencyAndFX. That makes every line's rate 0.

I want the header to judge its own fields, because only the header knows which control holds which value and can point at it. I will add a public ValidateInvoiceHeader that returns true only when five checks pass: a supplier is selected (SelectedGuid not Guid.Empty), the invoice number is not blank or whitespace, the date is not DateTime.MinValue, a currency is selected, and GetFXRate() is greater than 0. The date check uses DateTime.MinValue because Bind already treats that value as an unset date. The form has to call this method by name before it saves, which is why the task names it.

To mark fields I will use a WinForms ErrorProvider. System.Windows.Forms is already imported, and an ErrorProvider puts an icon with a tooltip next to any control, so the AppComboBox, AppTextBox, AppDateTimeBox and AppDecimalBox instances need no changes. I considered gathering messages into a list for the form to show in a message box. That would make the form decide how to present errors for fields it does not own. An inline mark next to each field, with focus moved to the first bad one, keeps the job inside the header. I set the provider never to blink and give it a small icon padding. The controls are 400 wide at x 20 and x 480 in a 1049-wide view, so the icons fit to their right.

A private helper, CheckField, handles each check. It sets or clears the mark on one control and keeps track of the first failing control. A field that passes loses any mark from an earlier run, so running validation again after a correction clears stale icons. The message texts sit in private constants next to the fields.

The marks have to be cleared at the right moments, or they will point at values that are no longer there. In Bind I clear every mark after the values are set. A freshly loaded invoice should not show marks left over from the previous one, even though the same invoice may fail again as soon as the form validates. In CmbCurrency_ValueChanged the new rate is always 1 or a positive stored rate, so I clear the rate's mark inside the existing try block. I also clear the currency's mark when the new currency is not Guid.Empty. The supplier, number and date lose their marks as soon as the user fixes them: a supplier choice clears its mark through a new CmbSupplier.ValueChanged handler, and the number and date clear theirs when the user leaves those controls with a non-blank number or a set date. I use the standard Leave event for those two because ValueChanged is only known to exist on the combo and decimal boxes. A field that becomes empty again is not re-marked until the next validation, which avoids flagging fields while the user is still working through the form.

For the rate I want feedback right away, not only at save time. FxRate_ValueChanged still returns early while IsBinding is set. After that, if GetFXRate() is 0 or below, it marks the field and returns without raising the command. Otherwise it clears the mark and raises UserSelectedCurrencyFromSupplier as before. In the euro example, typing 0 now marks the rate and raises nothing, so the form probably leaves the lines at their last valid rate. Typing 0.85 clears the mark and raises the command exactly as it does today. GetFXRate itself does not change: it still returns the box's value, so the form's existing calls get the same numbers. If the user saves with the bad rate still in the box, ValidateInvoiceHeader rejects it.

The second example is an invoice with no lines. Today Bind shows an empty supplier and number and nothing complains. With the change, ValidateInvoiceHeader marks the supplier with "Select the supplier of the invoice.", marks the number with "Enter the invoice number.", moves focus to the supplier combo and returns false. The date (today), the currency (the base one) and the rate (1) pass and carry no mark.

Bind and Fill otherwise behave as before. Bind reads the same values from the first line, and Fill writes the same three fields to every line and still skips the currency and rate. Neither one validates. Validation stays a separate call, so a Fill made by the form for some other purpose is not blocked. The IsBinding handling in CmbCurrency_ValueChanged is unchanged: it still sets the flag while writing the rate and clears it afterwards, so FxRate_ValueChanged raises nothing during that write.

The ErrorProvider is a component that holds native resources, so I override Dispose(bool) to dispose it before calling the base. The provider is created in InitializeComponent next to the other controls, before any handler is attached, so a handler can never run against a null provider. Some comments become incomplete or wrong: the file header comment, which must now say that only a valid rate raises the command and that the form asks ValidateInvoiceHeader before saving; the class summary; Bind's summary, which should mention clearing marks; and the InitializeComponent summary. I update all four.

Tests should cover these cases. A header bound to an invoice with no lines returns false from ValidateInvoiceHeader and gives the supplier and number non-empty error texts, read through the provider's GetError. Setting a supplier and a number then makes it return true and clears both texts. Setting the rate to 0 outside binding raises no command and leaves a mark on the rate. Setting it to a positive value raises UserSelectedCurrencyFromSupplier once and clears the mark. Changing the currency after a bad rate leaves the rate positive and unmarked. Binding a second invoice removes marks left by the first.

@@ -2,10 +2,12 @@
  * Edits the invoice-level fields of a recon expense invoice for its form. Initialize must run
  * before Bind or a currency change, because both read configGeneral for the base currency. Bind
  * reads from the first line, Fill writes to every line, and the form reads the currency and rate
- * through GetCurrencyId and GetFXRate. IsBinding suppresses the change handlers, so values set in
- * code raise no commands. Changing the currency or the rate raises
- * UserSelectedCurrencyFromSupplier, and choosing the add-new entry in the supplier list raises
- * CreateNewSupplier.
+ * through GetCurrencyId and GetFXRate. Before it saves, the form asks ValidateInvoiceHeader whether
+ * the supplier, number, date, currency and rate are filled in; each failing field is marked next
+ * to its control. IsBinding suppresses the change handlers, so values set in code raise no
+ * commands. Changing the currency or typing a rate greater than 0 raises
+ * UserSelectedCurrencyFromSupplier; a typed rate of 0 or below is marked at once and raises
+ * nothing. Choosing the add-new entry in the supplier list raises CreateNewSupplier.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
     /// The header of a recon expense invoice (VehicleExpenseInvoiceForm): the supplier, the invoice
     /// number and date, and the currency with its exchange rate. The invoice keeps no fields of its
     /// own, so the header shows those of its first line and writes the supplier, number and date
-    /// to every line; the form applies the currency and rate to the lines itself.
+    /// to every line; the form applies the currency and rate to the lines itself. The header can
+    /// also check its own fields before the form saves and marks each one that is missing or
+    /// invalid.
     /// </summary>
     public class VehicleExpenseInvoiceHeader : AppViewBase
     {
@@ -32,6 +36,14 @@
         private AppDateTimeBox DteInvoiceDate;
         private AppComboBox CmbCurrency;
         private AppDecimalBox FxRate;
+        /// <summary>Marks the fields that ValidateInvoiceHeader or a typed rate finds invalid.</summary>
+        private ErrorProvider errorProvider;
+
+        private const string SupplierRequiredMessage = "Select the supplier of the invoice.";
+        private const string ReferenceRequiredMessage = "Enter the invoice number.";
+        private const string DateRequiredMessage = "Enter the invoice date.";
+        private const string CurrencyRequiredMessage = "Select the currency of the invoice.";
+        private const string RateInvalidMessage = "Enter an exchange rate greater than 0.";
         /// <summary>
         /// Holds the base currency id used for defaults and for enabling the rate; it is null until
         /// Initialize runs.
@@ -52,7 +64,10 @@
             this.CmbCurrency.SetItems(bfEnvironment.SelectCurrencies(Guid.Empty, false));
         }
 
-        /// <summary>Shows the supplier, number, date, currency and rate of the invoice's first line.</summary>
+        /// <summary>
+        /// Shows the supplier, number, date, currency and rate of the invoice's first line and
+        /// clears any field marks.
+        /// </summary>
         public override void Bind(DOBase doBase)
         {
             DOVehicleExpInvoice invoice = doBase as DOVehicleExpInvoice;
@@ -85,6 +100,9 @@
                 this.FxRate.Value = first != null && first.ExchangeRate > 0 ? first.ExchangeRate : 1;
                 // The rate can be edited only for a currency other than the base one.
                 this.FxRate.Enabled = currencyId != this.configGeneral.BaseCurrencyId;
+                // A newly bound invoice starts with no field marked; marks from an earlier
+                // invoice would point at values it no longer shows.
+                ClearValidationErrors();
             }
             finally
             {
@@ -122,9 +140,69 @@
             return this.FxRate.Value;
         }
 
+        /// <summary>
+        /// Checks that the supplier, the invoice number, the invoice date and the currency are
+        /// filled in and that the rate is greater than 0. Each failing field is marked next to its
+        /// control and the first one gets the focus; fields that pass lose any earlier mark.
+        /// </summary>
+        /// <returns>True when every field passes, so the form may save the invoice.</returns>
+        public bool ValidateInvoiceHeader()
+        {
+            Control firstInvalid = null;
+
+            firstInvalid = CheckField(this.CmbSupplier, this.CmbSupplier.SelectedGuid != Guid.Empty, SupplierRequiredMessage, firstInvalid);
+            firstInvalid = CheckField(this.TxtReference, !string.IsNullOrWhiteSpace(this.TxtReference.Value), ReferenceRequiredMessage, firstInvalid);
+            // DateTime.MinValue counts as an unset date, as in Bind.
+            firstInvalid = CheckField(this.DteInvoiceDate, this.DteInvoiceDate.Value != DateTime.MinValue, DateRequiredMessage, firstInvalid);
+            firstInvalid = CheckField(this.CmbCurrency, this.CmbCurrency.SelectedGuid != Guid.Empty, CurrencyRequiredMessage, firstInvalid);
+            firstInvalid = CheckField(this.FxRate, GetFXRate() > 0, RateInvalidMessage, firstInvalid);
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return firstInvalid == null;
+        }
+
+        /// <summary>Removes the mark from every field.</summary>
+        private void ClearValidationErrors()
+        {
+            this.errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Marks the control with the message when the value is invalid and clears its mark
+        /// otherwise. Returns the first invalid control found so far.
+        /// </summary>
+        private Control CheckField(Control control, bool isValid, string message, Control firstInvalid)
+        {
+            this.errorProvider.SetError(control, isValid ? string.Empty : message);
+            if (!isValid && firstInvalid == null)
+                return control;
+            return firstInvalid;
+        }
+
         private void CmbSupplier_AddNewSelected(object sender, EventArgs e)
         {
             OnCommandInvoked(this, new CommandEventArgs(VehicleExpenseInvoiceCommands.CreateNewSupplier));
+        }
+
+        private void CmbSupplier_ValueChanged(object sender, EventArgs e)
+        {
+            // A chosen supplier clears its mark; an empty choice is marked again only by the next
+            // validation.
+            if (!IsBinding && this.CmbSupplier.SelectedGuid != Guid.Empty)
+                this.errorProvider.SetError(this.CmbSupplier, string.Empty);
+        }
+
+        private void TxtReference_Leave(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(this.TxtReference.Value))
+                this.errorProvider.SetError(this.TxtReference, string.Empty);
+        }
+
+        private void DteInvoiceDate_Leave(object sender, EventArgs e)
+        {
+            if (this.DteInvoiceDate.Value != DateTime.MinValue)
+                this.errorProvider.SetError(this.DteInvoiceDate, string.Empty);
         }
 
         private void CmbCurrency_ValueChanged(object sender, EventArgs e)
@@ -144,6 +222,11 @@
                 IsBinding = true;
                 this.FxRate.Value = currencyId == this.configGeneral.BaseCurrencyId || currency == null || currency.ExchangeRate <= 0 ? 1 : currency.ExchangeRate;
                 this.FxRate.Enabled = currencyId != this.configGeneral.BaseCurrencyId;
+                // The rate just written is always greater than 0, so an earlier mark on it is
+                // stale; the currency loses its mark once one is chosen.
+                this.errorProvider.SetError(this.FxRate, string.Empty);
+                if (currencyId != Guid.Empty)
+                    this.errorProvider.SetError(this.CmbCurrency, string.Empty);
             }
             finally
             {
@@ -154,14 +237,33 @@
 
         private void FxRate_ValueChanged(object sender, EventArgs e)
         {
-            // A rate typed by the user raises the same command as a currency change.
-            if (!IsBinding)
-                OnCommandInvoked(this, new CommandEventArgs(VehicleExpenseInvoiceCommands.UserSelectedCurrencyFromSupplier));
+            if (IsBinding)
+                return;
+
+            // A rate of 0 or below is marked at once and raises no command, so the form does not
+            // apply it to the lines until the user corrects it.
+            if (GetFXRate() <= 0)
+            {
+                this.errorProvider.SetError(this.FxRate, RateInvalidMessage);
+                return;
+            }
+
+            this.errorProvider.SetError(this.FxRate, string.Empty);
+            // A valid rate typed by the user raises the same command as a currency change.
+            OnCommandInvoked(this, new CommandEventArgs(VehicleExpenseInvoiceCommands.UserSelectedCurrencyFromSupplier));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider != null)
+                this.errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// Lays out the five fields in one group box, with the rate shown to 6 decimal places and
-        /// the supplier list offering an add-new entry.
+        /// the supplier list offering an add-new entry. An error provider marks invalid fields
+        /// without blinking.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +273,7 @@
             this.DteInvoiceDate = new AppDateTimeBox();
             this.CmbCurrency = new AppComboBox();
             this.FxRate = new AppDecimalBox();
+            this.errorProvider = new ErrorProvider();
             this.grpInvoice.SuspendLayout();
             this.SuspendLayout();
             //
@@ -194,6 +297,7 @@
             this.CmbSupplier.Size = new System.Drawing.Size(400, 24);
             this.CmbSupplier.TabIndex = 0;
             this.CmbSupplier.AddNewSelected += new EventHandler(this.CmbSupplier_AddNewSelected);
+            this.CmbSupplier.ValueChanged += new EventHandler(this.CmbSupplier_ValueChanged);
             //
             // TxtReference
             //
@@ -202,6 +306,7 @@
             this.TxtReference.Name = "TxtReference";
             this.TxtReference.Size = new System.Drawing.Size(400, 24);
             this.TxtReference.TabIndex = 1;
+            this.TxtReference.Leave += new EventHandler(this.TxtReference_Leave);
             //
             // DteInvoiceDate
             //
@@ -210,6 +315,7 @@
             this.DteInvoiceDate.Name = "DteInvoiceDate";
             this.DteInvoiceDate.Size = new System.Drawing.Size(400, 24);
             this.DteInvoiceDate.TabIndex = 2;
+            this.DteInvoiceDate.Leave += new EventHandler(this.DteInvoiceDate_Leave);
             //
             // CmbCurrency
             //
@@ -230,6 +336,15 @@
             this.FxRate.TabIndex = 4;
             this.FxRate.ValueChanged += new EventHandler(this.FxRate_ValueChanged);
             //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconPadding(this.CmbSupplier, 4);
+            this.errorProvider.SetIconPadding(this.TxtReference, 4);
+            this.errorProvider.SetIconPadding(this.DteInvoiceDate, 4);
+            this.errorProvider.SetIconPadding(this.CmbCurrency, 4);
+            this.errorProvider.SetIconPadding(this.FxRate, 4);
+            //
             // VehicleExpenseInvoiceHeader
             //
             this.Controls.Add(this.grpInvoice);
